The parameter list for the vehicle supplement correction statement is sized by one hand-kept total of 149. If a parameter is dropped without changing that total, an unfilled slot is still attached to the command. If one is added, filling fails with a bare array bounds error at the end of the list, far from the mistake.

We want a wrong count to be rejected before anything is attached to the command, with an error that says which part of the list is off and by how much. Overrunning the very last part may still fail on the array bound. Correct lists must behave exactly as today.

SetStatement asks _daoImpl for an array of 149 parameters, walks it with the running index i, and hands the whole array to AddRange. The literal 149 is the only statement of how many PopulateIDbDataParameter calls there should be, and no code compares it with the number of calls that ran. The comment above the allocation admits this: it describes what goes wrong in each direction and leaves the counting to whoever touches the method.

That comment also shows how fragile the manual count is. It justifies 149 by saying that "37 through 185 is 149 calls", which reads like a range of line numbers. Explanatory comments sit between the calls, so consecutive lines cannot correspond to consecutive calls. A maintainer who wants to verify the total has to count every call by hand. I want the code to do that check, and I want the declared number to be small enough per group that a person can check it as well.

The two failure directions behave very differently today. Suppose the DEL_REASON_IND_IN call is removed and 149 is left alone. Every later value moves down one slot, CAB_CARD_COMMENT_IN lands in slot 147, i ends at 148, and param[148] is never populated. AddRange still receives all 149 elements. The command therefore leaves this method looking complete, and the trouble probably surfaces only when the database rejects it or reads a value from the wrong position.

In the other direction, suppose one more call is placed just after ACTUAL_MLG_VERIFIED_F and the total stays at 149. Everything after it is filled one slot late, and the CAB_CARD_COMMENT_IN call then evaluates param[149] and raises an IndexOutOfRangeException. Nothing reaches the command, which is good, but the exception points at the last call in the method, and that call is perfectly correct. The real mistake is some twenty parameters earlier, and the message gives no hint of it.

The simplest remedy would be a single comparison of i with the total just before AddRange. It would catch the dropped parameter, but it could only say that the total is 148 instead of 149, leaving the whole list to search. It would also miss two mistakes that cancel out, such as one call lost near the top and one gained near the bottom. The total is then still 149, while every value between the two has moved by one slot.

So I divide the list into five consecutive sections, each with its own declared slot count, and check the index at the end of each one. The sections are COR_UID to DEL_REASON_IND_IN with 53, VEH_SUP_EFF_DT_IN to LATE_PEN_F_IN with 25, OFFICE_ID to CHNG_SUP_EFF_DT_F with 33, VEH_INSP_FEE_AMT to ACTUAL_MLG_VERIFIED_F with 17, and PERMIT_NUMBER to CAB_CARD_COMMENT_IN with 21. They add up to 149, so the array requested from CreateIDbDataParameter keeps its size.

The boundaries follow breaks that the list already has. The first section ends just before the effective date, which is the first value cut to its date part. The second ends where the names lose their _IN suffix and the values start coming from properties. The third ends before the inspection fee group, and the fourth before the permit values. Somebody adding a parameter can tell from its neighbours which count has to change.

The total becomes ParameterCount, a constant expression that sums the five section counts. I do not want a sixth number that has to be kept in step by hand, because that would recreate the present problem one level up. With the sum in place, adding a parameter means writing the call and raising one section count, and the array grows by itself. If the count is forgotten, the section check complains.

The check itself is a small static method, CloseSection. It receives the first and last parameter names of the section, the declared count, the index at which the section started, and the current i. It subtracts the start from i, compares the result with the declared count, and either throws or returns i as the start of the next section. Measuring each section from its own start matters, because the number in the message then describes that section alone and not an accumulated position.

For the dropped DEL_REASON_IND_IN call, the first check now sees a start of 0 and an index of 52. It throws an InvalidOperationException saying that the section COR_UID to DEL_REASON_IND_IN fills 52 slots, but 53 are declared. For the extra call after ACTUAL_MLG_VERIFIED_F, the fourth check sees a start of 111 and an index of 129, so it reports 18 slots against 17. With a correct list, the successive starts are 53, 78, 111 and 128, the last check returns 149, and AddRange runs as before.

One case stays as it is. If the surplus call is in the last section, the index leaves the array before the final CloseSection is reached, so the IndexOutOfRangeException remains. Allocating a spare slot would avoid that, but the surplus slot would then have to be trimmed before AddRange, which is more machinery than the case deserves. The bounds error already stops the command from receiving anything, and it arises inside the section that is wrong. I state this limit in the comment beside the allocation.

I also considered moving each section into its own method, or collecting the parameters in a List and dropping the count altogether. Separate methods would relocate every call without adding any check. A list does not fit well, because CreateIDbDataParameter takes the size up front and returns the finished array. Keeping the calls where they are also keeps their order obvious, and that order is what the statement probably depends on. The check counts slots only, so two swapped calls within one section still pass, and the order remains the author's responsibility.

Callers do not have to change. They pass null for methodname together with their command and the DTO, and for them the parameter names, values and order are the same as today. The new exception can arise only from a mistake in this method's own list, never from the contents of a DTO. I use InvalidOperationException because no caller argument is at fault. The comment that explains the size has to be rewritten, since its advice about raising one number would no longer be true.

A test can construct the DAO with a fake IDao that records PopulateIDbDataParameter calls, and go through a public operation that reaches SetStatement. It should pin that 149 slots are requested, that 149 distinct slots are filled in order, that COR_UID is first and CAB_CARD_COMMENT_IN last, and that AddRange is called once with that array. The failure path is harder to reach, because CloseSection is private. Calling it through reflection with a start of 0, an index of 52 and a count of 53 should produce the exception with both section names and both numbers.

@@ -22,11 +22,45 @@
     public partial class CorrectionVehicleSupplementDaoSql : BasicDao, CorrectionVehicleSupplementDao
     {
 
+        // SetStatement fills its parameters in five consecutive sections. Each constant below is
+        // the number of PopulateIDbDataParameter calls in one section. Whoever adds or removes a
+        // parameter has to change the constant of its section as well. CloseSection throws when
+        // the calls and the constant disagree.
+
+        /// <summary>Slots from COR_UID through DEL_REASON_IND_IN.</summary>
+        private const int KeyAndFlagSlots = 53;
+
+        /// <summary>Slots from VEH_SUP_EFF_DT_IN through LATE_PEN_F_IN.</summary>
+        private const int DateAndRegistrationSlots = 25;
+
+        /// <summary>Slots from OFFICE_ID through CHNG_SUP_EFF_DT_F.</summary>
+        private const int OverrideAndCountySlots = 33;
+
+        /// <summary>Slots from VEH_INSP_FEE_AMT through ACTUAL_MLG_VERIFIED_F.</summary>
+        private const int InspectionAndMileageSlots = 17;
+
+        /// <summary>Slots from PERMIT_NUMBER through CAB_CARD_COMMENT_IN.</summary>
+        private const int PermitAndDealerSlots = 21;
+
+        /// <summary>
+        /// Size of the whole parameter array. It is always the sum of the sections, so it never has
+        /// to be changed by hand.
+        /// </summary>
+        private const int ParameterCount = KeyAndFlagSlots
+            + DateAndRegistrationSlots
+            + OverrideAndCountySlots
+            + InspectionAndMileageSlots
+            + PermitAndDealerSlots;
+
         /// <summary>
         /// Fills the 149 parameters for the vehicle supplement correction statement from the DTO.
         /// Each value is written at the next array slot in a fixed order, so the statement and this
-        /// method must list the same parameters in the same sequence.
+        /// method must list the same parameters in the same sequence. The number of slots filled is
+        /// checked at the end of each section.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A section fills more or fewer slots than its constant declares.
+        /// </exception>
         private void SetStatement(String methodname, IDbCommand pStmt, CorrectionVehicleSupplementDto correctionVehicleSupplementDto)
         {
             // The method does its work only when methodname is null. Any non-null name, even an
@@ -40,15 +74,19 @@
             }
             else
             {
-                // The size must equal the number of PopulateIDbDataParameter calls below: 37
-                // through 185 is 149 calls. If a parameter is added without raising this count,
-                // param[i++] runs past the end of the array. If one is removed without lowering
-                // it, a trailing slot is passed on unpopulated.
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(pStmt, 149);
+                // The size is the sum of the section constants. If a parameter is added or removed
+                // without changing the constant of its section, the CloseSection call at the end of
+                // that section throws. Only a surplus call in the last section fails earlier,
+                // because param[i++] then runs past the end of the array.
+                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(pStmt, ParameterCount);
 
                 // This index is advanced by every call. Inserting, removing or reordering a line
                 // shifts every later parameter's slot.
                 int i = 0;
+
+                // This is the slot at which the current section begins. Each CloseSection call
+                // moves it to the start of the next section.
+                int sectionStart = 0;
 
                 // This line fills slot 0 and reads the DTO for the first time. If
                 // correctionVehicleSupplementDto is null, this call throws a
@@ -129,6 +167,8 @@
                 // Slot 52 is the last of the consecutive getter-only values. The next slot, 53, is
                 // the effective date, which is cut to its date part before it is sent.
                 _daoImpl.PopulateIDbDataParameter(param[i++], "DEL_REASON_IND_IN", correctionVehicleSupplementDto.getDelReasonInd());
+                sectionStart = CloseSection("COR_UID", "DEL_REASON_IND_IN", KeyAndFlagSlots, sectionStart, i);
+
                 // Only the date part is sent, so any time of day on the effective date is dropped
                 // before it reaches the database.
                 _daoImpl.PopulateIDbDataParameter(param[i++], "VEH_SUP_EFF_DT_IN", correctionVehicleSupplementDto.getVehSupEffDt().Date);
@@ -171,6 +211,8 @@
                 _daoImpl.PopulateIDbDataParameter(param[i++], "TRL_FEE_INV_DT_IN", correctionVehicleSupplementDto.getTrlFeeInvDate());
                 _daoImpl.PopulateIDbDataParameter(param[i++], "LESSEE_CUSTOMER_IN", correctionVehicleSupplementDto.getLesseeCust());
                 _daoImpl.PopulateIDbDataParameter(param[i++], "LATE_PEN_F_IN", correctionVehicleSupplementDto.getLatePenaltyFlag());
+                sectionStart = CloseSection("VEH_SUP_EFF_DT_IN", "LATE_PEN_F_IN", DateAndRegistrationSlots, sectionStart, i);
+
                 // From OFFICE_ID on, parameter names have no _IN suffix and values are read
                 // through DTO properties instead of get methods. Each name string must be kept
                 // exactly as written.
@@ -239,6 +281,8 @@
                 // getChngSupEffDTF(). Both are sent. The name string here is kept exactly as
                 // written, including its trailing space.
                 _daoImpl.PopulateIDbDataParameter(param[i++], "CHNG_SUP_EFF_DT_F ", correctionVehicleSupplementDto.ChngSupEffDTF);
+                sectionStart = CloseSection("OFFICE_ID", "CHNG_SUP_EFF_DT_F", OverrideAndCountySlots, sectionStart, i);
+
                 // Each inspection fee takes three adjacent slots: the amount, the ORI_ amount from
                 // the matching Original property, and the _OVERRIDE_F flag. The re-inspection and
                 // late inspection fees below repeat this same order.
@@ -271,6 +315,8 @@
                 // ACTUAL_MLG_VERIFIED_F is filled from ActualDistanceVerified, so the property
                 // name and the parameter name differ.
                 _daoImpl.PopulateIDbDataParameter(param[i++], "ACTUAL_MLG_VERIFIED_F", correctionVehicleSupplementDto.ActualDistanceVerified);
+                sectionStart = CloseSection("VEH_INSP_FEE_AMT", "ACTUAL_MLG_VERIFIED_F", InspectionAndMileageSlots, sectionStart, i);
+
                 // The permit values fill slots 128 to 131. PERMIT_CREDIT_AMT comes from
                 // CreditPermitAmount and PERMIT_CREDIT_CON_AMT from ActualCreditPermitAmount.
                 _daoImpl.PopulateIDbDataParameter(param[i++], "PERMIT_NUMBER", correctionVehicleSupplementDto.PermitNo);
@@ -307,10 +353,37 @@
                 // equals the array size requested from CreateIDbDataParameter, so every slot is
                 // filled exactly once.
                 _daoImpl.PopulateIDbDataParameter(param[i++], "CAB_CARD_COMMENT_IN", correctionVehicleSupplementDto.CabCardComment);
+                CloseSection("PERMIT_NUMBER", "CAB_CARD_COMMENT_IN", PermitAndDealerSlots, sectionStart, i);
+
                 // The parameters are attached to the command only here, after all of them are
-                // populated. If anything above throws, the command gets none of them.
+                // populated and every section is checked. If anything above throws, the command
+                // gets none of them.
                 _daoImpl.AddRange(pStmt, param);
             }
         }
+
+        /// <summary>
+        /// Checks that a section of SetStatement has filled as many slots as it declares. Only the
+        /// number of slots is checked, not the order of the parameters within the section.
+        /// </summary>
+        /// <param name="firstName">Name of the first parameter in the section.</param>
+        /// <param name="lastName">Name of the last parameter in the section.</param>
+        /// <param name="declaredSlots">Number of slots the section is declared to fill.</param>
+        /// <param name="sectionStart">Slot at which the section begins.</param>
+        /// <param name="nextSlot">First slot that is not filled yet.</param>
+        /// <returns>The slot at which the next section begins.</returns>
+        private static int CloseSection(string firstName, string lastName, int declaredSlots, int sectionStart, int nextSlot)
+        {
+            // Counting from the start of the section keeps the reported number local to it.
+            int filledSlots = nextSlot - sectionStart;
+            if (filledSlots != declaredSlots)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter section {0} to {1} fills {2} slots, but {3} are declared.",
+                    firstName, lastName, filledSlots, declaredSlots));
+            }
+
+            return nextSlot;
+        }
     }
 }
